Timestamps in the MCP call log claim to be UTC but do not say so. CreatedAtUtc is a plain DateTime: a value read back from the table has no kind, so consumers can take it for local time and show calls hours off, and a local time handed in is kept as is under a UTC name. CreatedAtUtc should hold UTC whenever it is assigned, on both the entity and the DTO. Stored values count as UTC already and must not shift. Consumers will see these times marked as UTC, and local times will be converted.

CreatedAtUtc is an auto-property on both McpCallLogDB and McpCallLogDto, so each keeps whatever DateTime it is given. The name promises UTC, but nothing enforces it. A DateTime carries a Kind, and that Kind does not survive the trip through an ordinary date column. What comes back from CREATEDATE is normally Unspecified, and the DTO passes that on unchanged.

Take a call logged at 14:30 UTC on 5 March 2024. Read back today, the DTO holds 2024-03-05 14:30:00 with Kind Unspecified. System.Text.Json writes that as 2024-03-05T14:30:00 with no suffix, and a browser reads such a string as local time. Server code that calls ToUniversalTime on it on a machine two hours ahead of UTC gets 12:30, because Unspecified is treated as local there. With the new setter the same value becomes 14:30 with Kind Utc, serialises with a trailing Z, and ToUniversalTime leaves it alone.

The write direction has the mirror-image flaw. If someone assigns a local 16:30 on that same machine, the property holds 16:30 today, and McpCallLogsService copies CreatedAtUtc from the DTO to the entity as it stands, so the row would be two hours wrong. After the change the DTO holds 14:30 Utc from the moment of assignment. The code that fills the entry probably uses the UTC clock already, in which case its value passes through untouched.

The rule therefore has three cases. Utc is returned as it is, Local is converted, and Unspecified is only marked as Utc. The last one matters most: calling ToUniversalTime on everything looks simpler, but it would shift every stored row by the server's offset, turning a missing label into wrong data. Marking is right because the property name already declares what a kindless value means here.

I put the rule in the setters rather than in the projections that build the DTO. There are at least two of those, the expression in McpCallLogMapper and the Select in McpCallLogsService, and a conversion inside either would become part of a query expression the database provider has to translate. A setter on the DTO runs when the object is built in memory, so the queries keep their shape and any further projection gets the same treatment. Switching the type to DateTimeOffset would state the intent more strongly, but it changes a public property type and the column mapping, which is far more than this needs.

The entity gets the same setter so that a row built without going through the DTO cannot carry a local time either. The field is called _createdAtUtc, which matches EF Core's naming convention for backing fields, and the Column attribute stays on the property, so the mapping to CREATEDATE is unaffected. By default EF Core fills that field directly when it loads an entity, which bypasses the setter. A tracked or loaded entity can therefore still show an Unspecified kind, and it is the DTO setter that labels the value on the way out. Since both classes need the identical rule, it lives in one small file-local helper, which adds nothing to the public surface.

Some limits remain. A DTO whose CreatedAtUtc is never assigned still reads as the default DateTime with no kind, because no setter runs; that is a missing timestamp, and I don't want to dress it up as a real one. A query that selects only the date, without building a DTO, probably still yields an unlabelled value, and that is worth checking on the log endpoint. Clients that compensated for the missing suffix by appending one themselves would also need a look.

Tests should pin the three kinds on both classes. An Unspecified 14:30 must come out as 14:30 with Kind Utc, same ticks. A Utc value must come out identical. A Local value must equal its own ToUniversalTime result, which keeps the test independent of the machine's zone, though it only proves a shift where the offset isn't zero. One more case should serialise a DTO given an Unspecified time and check that the text ends in Z, since that is what consumers notice.

@@ -3,7 +3,8 @@
  * that carries the two outcome codes. The entity class has no access modifier, so it is internal,
  * while the DTO is public. The entity marks ToolName and Outcome as required, so neither can be
  * left unset at construction. The DTO instead defaults ToolName to an empty string and Outcome to
- * OutcomeSuccess.
+ * OutcomeSuccess. Both classes bring CreatedAtUtc to UTC when it is assigned, because the kind of a
+ * DateTime is not stored with the row.
  */
 #nullable enable
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +33,18 @@
     [Column("ID")]
     public int Id { get; set; }
 
+    private DateTime _createdAtUtc;
+
+    /// <summary>
+    /// A local time is converted on assignment, so a new row cannot carry one. EF Core loads rows
+    /// through the backing field, which leaves the kind of a loaded value as the provider set it.
+    /// </summary>
     [Column("CREATEDATE")]
-    public DateTime CreatedAtUtc { get; set; }
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = UtcTimestamp.Normalize(value);
+    }
 
     [Column("USERCODE")]
     [StringLength(50)]
@@ -105,7 +116,18 @@
     public const string OutcomeError = "ERROR";
 
     public int Id { get; set; }
-    public DateTime CreatedAtUtc { get; set; }
+
+    private DateTime _createdAtUtc;
+
+    /// <summary>
+    /// Always of kind UTC once assigned, so that consumers do not take it for a local time.
+    /// </summary>
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = UtcTimestamp.Normalize(value);
+    }
+
     public string? UserCode { get; set; }
     public string? AuthMethod { get; set; }
     public string? ClientName { get; set; }
@@ -121,3 +143,20 @@
     public string? Message { get; set; }
     public int DurationMs { get; set; }
 }
+
+/// <summary>
+/// Brings the timestamps of logged calls to UTC.
+/// </summary>
+file static class UtcTimestamp
+{
+    /// <summary>
+    /// A value without a kind is taken to be UTC already and is only marked as such; converting it
+    /// would shift it by the offset of the server.
+    /// </summary>
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
